When an administrator opens the package store configuration for a feed and picks the store type that the feed already uses, the form comes up with that type's defaults instead of the feed's current settings. The existing values look lost, and saving at that point risks replacing a working configuration with an empty one. Picking the type already in use should show the settings stored for the feed, for both file system stores and legacy ones. Picking a different type should still start from that type's defaults, even if the stored configuration can no longer be read.

The page takes an optional PackageStoreType from the query string. Its summary says that when the type is absent and the feed has stored XML, the existing store type is kept. When a type is present, though, the branch for FileSystem types never looks at the stored XML: it asks FileSystemEditor for an editor for the requested type, sets selectedType, and stops. The comment there says so outright, that the stored values are not carried over. The final else does the same for other types, creating a fresh object and serializing its default state into rawConfig.

That makes sense when the requested type is a different one, since the old values mean nothing to the new store. It makes no sense when the two are the same. I know that SetPackageStorePage builds a pick list whose entries each link here with a component type, so an administrator who picks the store already in use probably arrives with exactly that type. The code treats this as a switch, when nothing is being switched.

Take a feed whose stored XML describes a file system type S with a root path of D:\Packages. A request with PackageStoreType set to S gives an S editor with nothing bound to it today, so the path is missing from the form. With the new lines the stored object is read, its type equals S, and BindToInstance puts D:\Packages into the editor. If the request names another file system type T, the comparison fails, nothing is bound, and the T editor is as blank as it is now.

The legacy side needs the same treatment. For a stored type L that does not derive from FileSystem, a request for L now takes a branch of its own that sets rawConfig to the stored XML exactly as it stands. I prefer that to deserializing and serializing again, because a round trip could reorder or drop something the administrator typed by hand. Only when the stored type differs or the stored XML cannot be read does the last branch build a default object and serialize it.

The delicate part is reading the stored XML at all in these branches. At present a request with an explicit type never deserializes it, so an administrator can move a feed away from a store whose XML is broken or whose extension is gone. If I let a deserialization exception escape, that way out would close. The helper therefore catches the failure and returns null, which means there is nothing to reuse, and the page falls back to defaults as it does now. The catch is broad because I cannot tell which exceptions the persistence layer raises for an unknown type or malformed XML, and every one of them should lead to the same result here.

I compare types for equality instead of asking whether the stored object is assignable to the requested type. A stored subclass of S may carry fields that an S editor does not know, and the administrator asked for S itself. One alternative would be to have the pick list leave out the type for the current store, but that would make another page responsible for a rule that belongs here, and a direct link with the type would still lose the values.

One consequence is that choosing the current type no longer serves as an accidental reset to defaults. Clearing or changing the fields still works, and I think showing what is really configured is the better starting point. The URL format and BuildUrl stay as they are, so the redirect on SetPackageStorePage, which passes no type, is not affected.

Tests should cover a file system feed requested with its own type and expect the stored values in the editor, then the same feed requested with another type and expect defaults. A legacy feed requested with its own type should show its XML character for character. The last case worth pinning is unreadable stored XML with an explicit type, which must still render a default form instead of throwing.

@@ -3,7 +3,9 @@
  * serialized XML on the feed row. CreateChildControls loads the feed and looks at two inputs: the
  * stored XML and the optional query-string type. From them it picks the selected store type and
  * builds one of two controls for it, either a type-specific file system editor or a raw XML text
- * area. The Save handler closes over those same locals (selectedType, rawConfig, the editor and
+ * area. A requested type equal to the stored one starts from the stored values, and any other
+ * requested type starts from its defaults. The Save handler closes over those same locals
+ * (selectedType, rawConfig, the editor and
  * the text area) and writes the value that the same decision calls for. The Change Package Store
  * button links to SetPackageStorePage for this feed.
  */
@@ -35,7 +37,8 @@
         public int FeedId { get; set; }
         /// <summary>
         /// An optional type taken from the query string; when it is absent and the feed already has
-        /// stored XML, the existing store type is kept.
+        /// stored XML, the existing store type is kept. When it names the type that is already stored,
+        /// the form starts from the stored values; any other type starts from its defaults.
         /// </summary>
         [QualifiedTypeQueryStringArgument(IsOptional = true)]
         public Type PackageStoreType { get; set; }
@@ -50,6 +53,26 @@
             // Both arguments go into the query string; leaving the type null means the page relies
             // on the feed's stored configuration.
             return HttpArgumentProvider.BuildUrl<ConfigurePackageStorePage>(Arg("FeedId", feedId), Arg("PackageStoreType", packageStoreType));
+        }
+        /// <summary>
+        /// Reads the stored package store if it is exactly of the requested type.
+        /// </summary>
+        /// <returns>The stored instance, or null if it has another type or cannot be read.</returns>
+        private static object GetStoredPackageStore(string configXml, Type requestedType)
+        {
+            object stored;
+            try
+            {
+                stored = Privobex.Serialization.Persistence.DeserializeFromPersistedObjectXml(configXml);
+            }
+            catch (Exception)
+            {
+                // Unreadable XML must not keep an administrator from choosing a store type, so it
+                // is treated as having nothing to reuse.
+                return null;
+            }
+
+            return stored?.GetType() == requestedType ? stored : null;
         }
         protected override void CreateChildControls()
         {
@@ -124,14 +147,22 @@
             }
             else if (this.PackageStoreType.IsSubclassOf(typeof(Privobex.Extensibility.FileSystems.FileSystem)))
             {
-                // Stored XML exists but a type was requested, so the stored values are not carried
-                // over. The blank editor or the serialized default for the requested type replaces
-                // them.
+                // Stored XML exists and a type was requested. The stored values are carried over
+                // only if they belong to that same type; otherwise the editor stays blank.
                 fileSystemEditor = Privobex.Web.Editors.FileSystemEditor.GetEditor(this.PackageStoreType);
+                if (GetStoredPackageStore(feed.PackageStoreConfiguration_Xml, this.PackageStoreType) is Privobex.Extensibility.FileSystems.FileSystem storedFileSystem)
+                    fileSystemEditor.BindToInstance(storedFileSystem);
                 selectedType = this.PackageStoreType;
             }
+            else if (GetStoredPackageStore(feed.PackageStoreConfiguration_Xml, this.PackageStoreType) != null)
+            {
+                // The requested legacy type is the stored one, so its XML is kept verbatim.
+                rawConfig = feed.PackageStoreConfiguration_Xml;
+                selectedType = this.PackageStoreType;
+            }
             else
             {
+                // A different legacy type starts from its serialized default.
                 var packageStore = Activator.CreateInstance(this.PackageStoreType);
                 rawConfig = Privobex.Serialization.Persistence.SerializeToPersistedObjectXml(packageStore);
                 selectedType = this.PackageStoreType;
